The Ease of Movement study can put infinite values on the chart. A bar with zero volume has a box ratio of zero, so dividing the midpoint move by it gives plus or minus infinity. That value then spoils the chart's scale and the average line built from it. Negative volume, an inverted bar or a zero multiplier give values that are sign-flipped or infinite. A volume series shorter than the price series makes the calculation throw. Any bar whose volume cannot give a meaningful ratio should show as a gap, like other unusable bars.

The static Calculate walks the highs and lows and takes each bar's range, high minus low, and its midpoint. For every bar after the first valid one it divides the change in midpoint by a box ratio, volume times multiplier over range. The only thing guarded is the range: when detrendDiff is zero the bar gets NaN. Nothing checks the box ratio itself, so whatever volume times multiplier produces goes straight into the divisor.

The existing comment even says that zero volume makes boxRatio 0, and that is where it breaks. Take H 11, L 9, volume 0 and multiplier 1e-8 after a bar whose midpoint was 9.5. The box ratio is 0 and the midpoint moved by 0.5, so val is 0.5 / 0, which is positive infinity. If the midpoint had fallen instead, it would be negative infinity. Only when the midpoint is unchanged does 0 / 0 happen to give NaN. The same input with volume 2e8 gives a box ratio of 1 and a value of 0.5, which is the ordinary case and must stay exactly so.

Infinity in the line is worse than a gap. The chart scale cannot fit it, and the average line is probably ruined for a while. A simple average keeps the infinity for a whole period. An exponential average probably never recovers. A later infinity of the other sign would turn the sum into NaN. Zero-volume bars are common in thin markets, so this is not an exotic case.

The same missing check lets other bad inputs through. Negative volume or an inverted bar with high below low makes the box ratio negative, so the value flips sign. The bar then plots as movement in the wrong direction instead of being marked unusable. A zero multiplier makes every ratio zero and every value infinite or NaN. The cache overload documents the multiplier as 1 / Divisor, so a Divisor of zero gives an infinite multiplier. Every ratio then becomes infinite, every value collapses to zero, and the line looks like real data. A NaN multiplier already yields NaN through the arithmetic.

The rule I want is that a bar gets a value only when its box ratio is a positive, finite number, and NaN otherwise. I am putting that rule in one small private static helper that computes the ratio and returns NaN when it is unusable. It keeps the explicit zero-range check before dividing, so the old zero-range behaviour is unchanged. The loop then asks for the ratio and tests it with IsNaN alongside the existing lastDetrend test. The loop keeps its current shape, and the rule has one place where it is written down.

I considered checking volume == 0 inline next to the detrendDiff != 0 condition, since that mirrors the code already there. It would fix the headline case but miss negative volume, an inverted range and a bad multiplier, which all fail for the same reason. Testing the computed ratio covers every cause at once, including products that overflow. Clamping to a tiny positive ratio would invent huge values, and taking the absolute value of the range would hide bad data, so a gap is the honest answer.

One choice is what such a bar does to lastDetrend. Today a zero-range bar still records its midpoint, and a zero-volume bar already does too, because the assignment sits outside the inner condition. The price itself is valid, so the next bar should measure its move from there and not from an older bar. I keep that assignment where it is. The only bars that are bridged remain those whose high, low or volume is NaN, so the comment about NaN bars being bridged stays true.

The short-volume case belongs to the same problem. Today count is the minimum of the high and low counts, and the comment warns that volumes must be at least as long. If it is not, volumes[i] throws once i passes its end. I do not want to shorten the result by counting volumes too. Its length follows highs and lows, and the cache overload assigns it straight to the line, which probably expects one value per bar. So a bar past the end of volumes reads its volume as NaN. It is then treated exactly like a bar with missing volume: it gets NaN and is bridged. The length of the result does not change.

Several comments become false and need fixing. The note in the count region changes from a demand on callers to a statement of what happens. The worked example inside the loop keeps its 2e8 and 1e-8 figures but no longer claims zero volume just makes boxRatio 0. It now says such a bar has no usable ratio and gets NaN. The XML doc on the static Calculate gets a remarks section listing when a bar is NaN. In the cache overload I note what a zero Divisor now leads to, and that the new NaN bars reach the average, where GapFill decides how they are treated.

Callers will notice these differences. Bars that used to plot as infinity now plot as gaps. Bars with negative volume or an inverted range now plot as gaps instead of sign-flipped values. An infinite or non-positive multiplier makes the whole line NaN instead of zeros or infinities. A short volume series now gives trailing NaN instead of an exception. Ordinary bars give exactly the same numbers, because the ratio is computed the same way and only rejected when it is unusable. The public signature, the line setup and the registration under the EOM command stay as they are.

A test should pin down several cases. It should keep the ordinary case, with midpoints 9.5 then 10, volume 2e8 and multiplier 1e-8, giving 0.5. With volume 0 that bar must be NaN rather than infinity, and the following bar must measure from midpoint 10. Negative volume and high below low must each give NaN. A multiplier of 0 and one of positive infinity must give an all-NaN result. A volume list one shorter than the prices must give a result as long as the prices, with NaN in the last slot, and must not throw. A check that no element of any result is infinite would guard the whole family.

Edge cases I checked against the new condition: a NaN ratio from NaN arithmetic is rejected by the IsNaN test. An infinite volume gives an infinite ratio and is rejected. A zero range returns NaN before any division, so no division by zero remains in the loop.

@@ -52,13 +52,15 @@
 		public override void Calculate(StudyCache cache)
 		{
 			var parms = (EaseOfMovementParameters)Parameters;
-			// The multiplier is 1 / Divisor from the parameters.
+			// The multiplier is 1 / Divisor from the parameters. If Divisor is zero the multiplier
+			// is not finite, and every bar becomes a gap rather than a flat or infinite value.
 			var result = Calculate(cache.HighSeries, cache.LowSeries, cache.VolumeSeries, parms.Multiplier);
 
 			Line.DataArray = result;
 			Function.SetDisplayColor(Line, true, 0);
 
-			// The average runs over the raw results with no extra delay.
+			// The average runs over the raw results with no extra delay. Bars without a usable
+			// box ratio are NaN in the results, so GapFill decides how the average treats them.
 			AverageLine.DataArray = MovingAverage.CalculateMovingAverage(result, parms.AverageType, parms.AveragePeriod, 0,
 					parms.GapFill);
 		}
@@ -66,6 +68,14 @@
 		/// <summary>
 		/// Calculates the Ease of Movement's results.
 		/// </summary>
+		/// <remarks>
+		/// A bar gets NaN when its high, low or volume is NaN, when no earlier bar has a valid
+		/// midpoint, or when its box ratio is not usable: a volume that is zero, negative or
+		/// infinite, a range that is zero or inverted, or a multiplier that is not a positive
+		/// finite number. Such bars give a gap rather than an infinite or sign-flipped value.
+		/// volumes may be shorter than highs and lows; bars past its end count as having NaN
+		/// volume, and the result still has one value per bar of highs and lows.
+		/// </remarks>
 		public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> volumes, double multiplier)
 		{
 			if (highs == null || lows == null || volumes == null)
@@ -73,7 +83,8 @@
 				return null;
 			}
 
-			// volumes is not counted here, so it must be at least as long as highs and lows.
+			// volumes is not counted here: the result follows highs and lows, and a bar past the
+			// end of volumes is treated like a bar whose volume is NaN.
 			var count = Math.Min(highs.Count, lows.Count);
 			double lastDetrend = double.NaN;
 			var returnData = new List<double>(count);
@@ -84,7 +95,7 @@
 
 				var high = highs[i];
 				var low = lows[i];
-				var volume = volumes[i];
+				var volume = i < volumes.Count ? volumes[i] : double.NaN;
 
 				if (!double.IsNaN(high)
 					&& !double.IsNaN(low)
@@ -93,14 +104,15 @@
 					var detrendDiff = high - low;
 					var detrend = (high + low) / 2;
 
-					// A zero-range bar gives NaN but still becomes the previous midpoint.
-					if (!double.IsNaN(lastDetrend) && (detrendDiff != 0))
+					// For example, H 11, L 9, volume 2e8 and multiplier 1e-8 give boxRatio 1.
+					// Zero volume, a zero range or a zero multiplier give no usable boxRatio.
+					var boxRatio = GetBoxRatio(volume, multiplier, detrendDiff);
+
+					// A bar without a usable boxRatio gives NaN but still becomes the previous
+					// midpoint, just as a zero-range bar always has.
+					if (!double.IsNaN(lastDetrend) && !double.IsNaN(boxRatio))
 					{
-						// For example, H 11, L 9, volume 2e8 and multiplier 1e-8 give boxRatio 1.
-						// A midpoint moving from 9.5 to 10 gives 0.5. Zero volume makes boxRatio
-						// 0.
-						var boxRatio = volume * multiplier / detrendDiff;
-
+						// A midpoint moving from 9.5 to 10 over a boxRatio of 1 gives 0.5.
 						val = (detrend - lastDetrend) / boxRatio;
 					}
 					else
@@ -119,5 +131,29 @@
 
 			return returnData;
 		}
+
+		/// <summary>
+		/// Gets the box ratio of a bar: its volume times the multiplier, over its range.
+		/// </summary>
+		/// <returns>
+		/// The box ratio, or NaN when it is zero, negative or not finite, since dividing the
+		/// midpoint move by it would then give an infinite, NaN or sign-flipped value.
+		/// </returns>
+		private static double GetBoxRatio(double volume, double multiplier, double range)
+		{
+			if (range == 0)
+			{
+				return double.NaN;
+			}
+
+			var boxRatio = volume * multiplier / range;
+
+			if (double.IsNaN(boxRatio) || double.IsInfinity(boxRatio) || boxRatio <= 0)
+			{
+				return double.NaN;
+			}
+
+			return boxRatio;
+		}
 	}
 }
